The search box only reports a search when the user explicitly asks for one. On forms that filter a list, people expect results to follow what they type, and today they get nothing until they confirm every change. Let a form opt in to searching after a short, configurable pause in typing. One burst of typing should give one search, text that was already searched should not be reported again, and emptying the box after a search should cancel it. Text set from code must stay silent, and forms that do not opt in must behave exactly as now.

Search raises QuerySearch with the trimmed Value, or hands over to CancelSearch when Value is empty. It is probably reached only from the Enter key and the Go button. The handlers I can hook in beside deal with focus: one removes the hint, the other calls ShowWatermark. Neither looks at typing, so a form that wants live filtering has no event to work with.

The natural shape is a delay property in milliseconds, where 0 means off. I prefer that to a plain on/off switch, because a fast local list and a slow query want different pauses and one number expresses both the choice and the length. It also keeps existing forms safe: the asset site form sets ToolTip and WatermarkText on its boxes and nothing about a delay, so it gets 0 and no timer ever starts. Negative values are treated as 0, since a Windows Forms timer rejects an interval below 1.

A Windows Forms Timer fits because its Tick arrives on the UI thread, so Search can touch the controls and raise its event as it does from a click. Every TextChanged restarts the wait, and Tick stops the timer before doing anything else, so a handler that opens a dialog cannot be ticked into again by the same pause.

The awkward part is that this control changes its own text constantly. Gaining focus blanks the hint, ShowWatermark writes it, the Value setter writes whatever the form supplies, and CancelSearch empties the box. All of these raise TextChanged. Wrapping each in a "not the user" flag would work, but every future assignment would have to remember it. Instead I keep the last text that has been dealt with in _settled and compare it with Value when the pause ends. Value is already empty while the hint shows, so swapping the hint in or out compares equal and stays quiet.

That field has to be kept current in three places. Search records Value before raising QuerySearch, so an explicit search during a pending pause is not repeated when the timer runs out. CancelSearch records the empty string before raising CanceledSearch. The Value setter records its own result at the very end, after ShowWatermark, so text assigned by the form is never mistaken for typing, even if a pause was already running. Explicit searches do not consult the field, so asking for the same text twice still raises the event twice.

Take a delay of 400 and an empty box. Typing "cat" with short gaps raises nothing at present; with the delay, one pause after the "t" finds "cat" against "" and raises QuerySearch once with "cat". Adding a trailing space then trims to "cat" again, so nothing is raised. Deleting everything leaves "" against "cat", Search sees an empty Value and goes through CancelSearch, and CanceledSearch fires once. With the delay at 0 the same keystrokes raise nothing, as today.

Lifetime needs care, because a running timer can outlive its control and tick into a closed form. I dispose it along with the control, but after base.Dispose: tearing down a focused text box may trigger LostFocus, which writes the hint, which raises TextChanged and could start the timer again. Disposing it last closes that gap, and a search still pending when the form closes is simply dropped. Setting the delay back to 0 also stops a pending pause.

Tests should pin down that the default raises nothing on typing, that a burst gives one QuerySearch with the final trimmed text, and that an explicit search inside the pause gives one event and not two. They should also check that assigning Value, or focusing a box that shows only its hint, raises neither event after the pause, and that clearing searched text raises CanceledSearch once. These need a message loop, so a short delay and a pumped wait are probably the practical way to write them.

@@ -22,6 +22,11 @@
         private readonly ToolTip _tip = new ToolTip();
         private string _watermark = "";
         private bool _showingWatermark;
+        private readonly Timer _pause = new Timer();
+        private int _typingDelay;
+        // The text already dealt with: last searched, cancelled or set from code. A pause in
+        // typing only counts when Value differs from it.
+        private string _settled = "";
 
         public SearchBox()
         {
@@ -42,6 +47,14 @@
             // colour.
             _text.GotFocus += (s, e) => { if (_showingWatermark) { _showingWatermark = false; _text.Text = ""; _text.ForeColor = SystemColors.WindowText; } };
             _text.LostFocus += (s, e) => ShowWatermark();
+            // Each change restarts the wait, so a burst of typing ends in a single search.
+            _text.TextChanged += (s, e) => { if (_typingDelay > 0) { _pause.Stop(); _pause.Start(); } };
+            _pause.Tick += (s, e) =>
+            {
+                _pause.Stop();
+                // The control's own text changes, such as showing the hint, compare equal here.
+                if (Value != _settled) Search();
+            };
         }
 
         public event EventHandler<Tupple> QuerySearch;
@@ -51,7 +64,21 @@
         public string ToolTip { get { return _tip.GetToolTip(_text); } set { _tip.SetToolTip(_text, value); } }
 
         /// <summary>The search text.</summary>
-        public string Value { get { return _showingWatermark ? "" : _text.Text.Trim(); } set { _showingWatermark = false; _text.ForeColor = SystemColors.WindowText; _text.Text = value ?? ""; ShowWatermark(); } }
+        public string Value { get { return _showingWatermark ? "" : _text.Text.Trim(); } set { _showingWatermark = false; _text.ForeColor = SystemColors.WindowText; _text.Text = value ?? ""; ShowWatermark(); _settled = Value; } }
+
+        /// <summary>Milliseconds without typing after which changed text is searched by itself; emptying the box then
+        /// cancels the search. 0, the default, searches only on request.</summary>
+        public int TypingDelay
+        {
+            get { return _typingDelay; }
+            set
+            {
+                _typingDelay = Math.Max(0, value);
+                // A timer interval must be at least 1, so 0 stops the timer instead.
+                if (_typingDelay > 0) _pause.Interval = _typingDelay;
+                else _pause.Stop();
+            }
+        }
 
         private void ShowWatermark()
         {
@@ -68,6 +95,8 @@
             // Searching with empty or whitespace-only text behaves like cancelling.
             if (Value.Length == 0) { CancelSearch(); return; }
             _clear.Visible = true;
+            // Recorded before the event, so a pause still running does not report it again.
+            _settled = Value;
             // Both parts of the Tupple carry the same trimmed text.
             QuerySearch?.Invoke(this, new Tupple(Value, Value));
         }
@@ -81,7 +110,15 @@
             _showingWatermark = false;
             _text.Text = "";
             ShowWatermark();
+            _settled = "";
             CanceledSearch?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Last, because losing focus during disposal can change the text and restart the timer.
+            if (disposing) _pause.Dispose();
         }
     }
 }
